Looking up the active special event does far more work than the question needs. Every GetActiveEvent call sorts the user's events and builds a fresh list, only to hand back one handler and throw the rest away. The id lookup, the active id collection and the save writer also repeat list reads or grow their buffers when the size is already known. Please make these paths cheap enough to call freely during play, without needless garbage. Results must not change: events with a token still come first, list order still breaks ties, and saved data stays identical.

GetActiveEvent answers a simple question in an expensive way. It orders all events by whether EventToken is null, copies the result into a new list, and then walks that copy until it finds a handler whose Active is true. Each call therefore pays for the sort's internal buffers, the key computation for every element and the new list, and all of it is garbage as soon as the method returns. UserData calls this method, and in a Unity game that kind of lookup is probably reached often enough for the collector to matter, though I have not measured it.

The sort has only two possible keys, 0 for an event with a token and 1 for one without. Because OrderBy is stable, the result is exactly this: the first active event with a token in stored order, or failing that the first active event without one. That needs no ordering at all. One walk can return as soon as it meets an active handler with a token, while remembering the first active handler without a token as the answer to fall back on.

Take a stored list of A, active without a token, then B, inactive with a token, then C, active with a token. Today the ordered copy is B, C, A; B is skipped and C is returned. With the single walk, A is remembered, B fails its Active check, and C is returned on the spot. If C is absent, today's copy is B, A and the answer is A; the walk remembers A, passes B, and returns A at the end. An empty list, or one with nothing active, gives null both ways.

I considered keeping a presorted list or remembering the last active handler. Either would need to know when a handler's token or Active value changes, and those values belong to the handlers, so this class would have to be told about every change. A stale answer there would be worse than the present cost. Two separate loops, one per group, would also avoid the sort, but would visit the list twice whenever no active event with a token exists. The single walk has no state to keep fresh and visits each handler at most once.

One small difference is the order in which properties are read. A handler without a token can now have Active read even when a later one with a token wins, whereas today the handlers with tokens are asked first. Once a fallback is held, Active is not read on further handlers without a token. This is harmless as long as Active is a plain query, which it probably is, but it is worth confirming in SpecialEventHandler.

The other savings are smaller and I don't want to oversell them. GetEvent indexes the list up to three times for a single matching handler, and GetActiveEventIds indexes it twice for each active one; holding the handler in a local makes that one read per step. In GetEvent the strictly greater comparison stays, so instances 2 and 5 of event 7 still give instance 5 when -1 is passed, and equal instances still resolve to the earliest. The id set remains a new object per call, because a caller may be free to modify what it receives.

AddSaveData adds exactly one entry per handler, yet starts from a list with no stated capacity. With nine handlers the backing array grows through 4, 8 and 16 slots, copying as it goes. Passing events.Count gives one array of nine. The entries, their order and the "events" key are untouched, so what gets saved does not move.

Tests should pin the selection rule rather than the speed: an active event with a token placed after an active one without, an inactive token holder ahead of an active event without a token, two active handlers in the same group, and nothing active. I would also check that the order of Events is the same before and after a GetActiveEvent call, since callers can read that list directly.

@@ -40,20 +40,21 @@
             SpecialEventHandler latestEventHandler = null;
             for (int i = 0; i < events.Count; i++)
             {
-                if (events[i].EventID == eventId)
+                SpecialEventHandler handler = events[i];
+                if (handler.EventID == eventId)
                 {
                     if (eventInstance == -1)
                     {
                         // The comparison is strictly greater, so among equal instances the
                         // earliest in the list wins.
-                        if (latestEventHandler == null || events[i].EventInstance > latestEventHandler.EventInstance)
+                        if (latestEventHandler == null || handler.EventInstance > latestEventHandler.EventInstance)
                         {
-                            latestEventHandler = events[i];
+                            latestEventHandler = handler;
                         }
                     }
-                    else if (events[i].EventInstance == eventInstance)
-                    {
-                        return events[i];
+                    else if (handler.EventInstance == eventInstance)
+                    {
+                        return handler;
                     }
                 }
             }
@@ -63,20 +64,28 @@
 
         public SpecialEventHandler GetActiveEvent()
         {
-            // Checks events that have a token ahead of those without, using an ordered copy so the
-            // stored list keeps its order.
-            List<SpecialEventHandler> ordered = events.OrderBy(e => e.EventToken == null ? 1 : 0).ToList();
-            // OrderBy is a stable sort, so the stored order still holds within the token group and
-            // within the tokenless group.
-            for (int i = 0; i < ordered.Count; i++)
-            {
-                if (ordered[i].Active)
-                {
-                    return ordered[i];
-                }
-            }
-
-            return null;
+            // An active event with a token wins over any active event without one. Within each
+            // group the earliest in the stored list wins. One pass is enough to find it, so the
+            // list is neither sorted nor copied.
+            SpecialEventHandler firstWithoutToken = null;
+            for (int i = 0; i < events.Count; i++)
+            {
+                SpecialEventHandler handler = events[i];
+                if (handler.EventToken != null)
+                {
+                    if (handler.Active)
+                    {
+                        return handler;
+                    }
+                }
+                else if (firstWithoutToken == null && handler.Active)
+                {
+                    // Held back, since a later active event may carry a token.
+                    firstWithoutToken = handler;
+                }
+            }
+
+            return firstWithoutToken;
         }
 
         /// <summary>
@@ -87,9 +96,10 @@
             HashSet<int> ids = new HashSet<int>();
             for (int i = 0; i < events.Count; i++)
             {
-                if (events[i].Active)
-                {
-                    ids.Add(events[i].EventID);
+                SpecialEventHandler handler = events[i];
+                if (handler.Active)
+                {
+                    ids.Add(handler.EventID);
                 }
             }
 
@@ -174,7 +184,8 @@
             {
                 return;
             }
-            List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
+            // Every handler adds exactly one entry, so the final size is known up front.
+            List<Dictionary<string, object>> data = new List<Dictionary<string, object>>(events.Count);
             for (int i = 0; i < events.Count; i++)
             {
                 data.Add(events[i].GetSaveData());
